An evaluator that asks a request evaluation context for a new response item must add that item to the context's responses itself. If one code path forgets, the item never reaches the master response, and nothing on the context shows that it ever existed.

Once an evaluation has finished, the context should be able to tell which of the items it handed out were never added, in the order they were created. An evaluator that drops an item on purpose should be able to say so, so that it is not reported. Existing callers must keep working unchanged.

NewResponseItem builds a ResponseItem, stamps it with the component, the global version and the request item's index and tag, and returns it. Its own summary warns that it does not add the item to Responses and that the caller must do so for it to reach the master response. After the return, the context keeps no reference to what it made. A forgotten add therefore leaves no trace: Responses is merely shorter than it should be, which looks exactly like an evaluation that had nothing more to say.

The context is the right place to close this gap, because it is the only object that sees both ends: it creates the stamped items and it owns the list they should end up in. Anyone outside would have to count calls to NewResponseItem by hand. So I let the context remember each item it creates in a second private list, and answer on request which of those are missing from Responses.

The obvious alternative is to have NewResponseItem add the item straight away. That would break callers: the server's request manager calls NewResponseItem("Server") and then does Context.Responses.Add(RI), so its answer would appear twice. It would also publish items that an evaluator creates early and then decides not to send. Keeping the add explicit and making an omission detectable leaves the present contract as it is.

Detection needs one companion. An evaluator may create an item, fail part way, and answer with a different error item instead. The first item is then dropped on purpose, and reporting it would be noise that teaches people to ignore the report. DiscardResponseItem lets the evaluator state that intent. It only stops the tracking of the item; it does not take anything out of Responses, since removing an answer that was already added is a different decision.

Take a request item with index 3 and tag "a". An evaluator calls NewResponseItem("Server"), fills in the result and returns without adding it. Today Responses has a count of 0 and the context can say nothing more. With the new behaviour Responses still has a count of 0, but GetUnaddedResponseItems returns a list holding that one item, with Component "Server", index 3 and tag "a", which is enough to find the offending evaluator. If the evaluator adds the item, or discards it, the returned list is empty.

The second example decides how items are compared. Suppose the same evaluator creates two items, both for "Server", and adds only the second. Both carry the same component, version, index and tag, so any comparison by content could take the added one for the forgotten one. I compare by reference, so the first item is reported and the second is not. ResponseItem is probably a plain class without its own equality, but comparing references means the outcome does not depend on that.

Threading needs some care. NewResponseItem writes only to a local object today, so an evaluator that spreads its work over several threads can call it freely. Recording the item introduces a write to shared state, and an unguarded List would make those calls unsafe. I therefore lock the private list whenever it is written or read. Responses is a different matter: it is handed out as a bare List and callers add to it without any lock, so I cannot protect reads of it from here. The summary of the query says to call it once the evaluation has finished, which is also the only time the answer means anything, because an item still being filled in would count as unadded.

Items that did not come from NewResponseItem are left out of the accounting. The request manager adds its own error responses to Responses, and those simply match nothing in the tracked list. If an evaluation throws after creating an item, that item is reported even though an error response stands in for it; this is accurate, and whoever uses the report can weigh it against the error. Discarding an item the context never made has no effect and raises nothing.

The cost is small. The context holds on to its created items for as long as it lives itself, and the query scans Responses once per created item. One request item probably yields only a handful of responses, so a lookup structure would be more machinery than the job deserves. Nothing calls the query yet, so what the master response contains does not change; acting on the report in the request manager is a separate step.

Tests should pin down that a created and added item is not reported, that a created and forgotten one is, and that several forgotten items come back in creation order. Two look-alike items with only one added should yield exactly the other instance. A discarded item should disappear from the report, while discarding one that is already in Responses should leave Responses untouched. One more check should confirm that NewResponseItem alone still leaves Responses empty, since present callers rely on that.

@@ -3,7 +3,8 @@
  * component path it targets, and the response items produced for it. RequestManager.HandleRequest
  * passes each context to OnEvaluateRequest in parallel, then appends each context's Responses to
  * the master response. Each context owns its own response list, so concurrent evaluations of the
- * same request never add to a shared list.
+ * same request never add to a shared list. A context also remembers the items it created, so
+ * that one which was never added to its Responses can be found after the evaluation.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +21,8 @@
         private string _TargetComponentFullPath;
         private RequestItem _RequestItem;
         private List<ResponseItem> _Responses;
+        // Items made by NewResponseItem and not discarded; lock it for every access.
+        private List<ResponseItem> _CreatedResponseItems;
         private Thread _ExecutingThread;
 
         public RequestEvaluationContext(FENROBEXRequest Request, RequestItem RequestItem, string TargetComponentFullPath)
@@ -30,11 +33,13 @@
             // Starts empty and is filled by OnEvaluateRequest or by RequestManager's error
             // handlers.
             _Responses = new List<ResponseItem>();
+            _CreatedResponseItems = new List<ResponseItem>();
         }
 
         /// <summary>
         /// Stamps the item's index and tag and the global version on a new response, but does not
         /// add it to Responses; the caller must add it for it to reach the master response.
+        /// Until then GetUnaddedResponseItems reports it, unless it is discarded.
         /// </summary>
         public ResponseItem NewResponseItem(string Component)
         {
@@ -44,7 +49,56 @@
             NewResponseItem.RequestItemIndex = _RequestItem.RequestItemIndex;
             NewResponseItem.RequestItemTag = _RequestItem.RequestItemTag;
 
+            lock (_CreatedResponseItems)
+            {
+                _CreatedResponseItems.Add(NewResponseItem);
+            }
+
             return NewResponseItem;
+        }
+
+        /// <summary>
+        /// Lists, in order of creation, the items made by NewResponseItem that were neither added
+        /// to Responses nor discarded. Call it once the evaluation has finished: before that, an
+        /// item still being filled in counts as unadded, and Responses itself is not locked.
+        /// </summary>
+        public List<ResponseItem> GetUnaddedResponseItems()
+        {
+            List<ResponseItem> Unadded = new List<ResponseItem>();
+            lock (_CreatedResponseItems)
+            {
+                foreach (ResponseItem Created in _CreatedResponseItems)
+                {
+                    if (IndexOfSameItem(_Responses, Created) < 0)
+                    {
+                        Unadded.Add(Created);
+                    }
+                }
+            }
+
+            return Unadded;
+        }
+
+        /// <summary>
+        /// Tells the context that an item made by NewResponseItem is dropped on purpose, so that
+        /// GetUnaddedResponseItems does not report it. Does not remove it from Responses.
+        /// </summary>
+        public void DiscardResponseItem(ResponseItem Item)
+        {
+            lock (_CreatedResponseItems)
+            {
+                int Index = IndexOfSameItem(_CreatedResponseItems, Item);
+                if (Index >= 0)
+                {
+                    _CreatedResponseItems.RemoveAt(Index);
+                }
+            }
+        }
+
+        // Compares by reference: two responses with the same contents are still two responses.
+        private static int IndexOfSameItem(List<ResponseItem> Items, ResponseItem Item)
+        {
+            return Items.FindIndex(Candidate => object.ReferenceEquals(Candidate, Item));
         }
 
         public FENROBEXRequest Request
